When the Tower leaderboard modal is set to auto-hide, it closes by itself after its on-screen time and gives the player no warning. Someone still reading the ranks loses the window mid-read, and nothing they can tap keeps it there.

Let a prefab show how many whole seconds remain before the modal closes itself, with translatable wording if wanted. Also let a prefab choose that a tap on the overlay cancels the automatic close, leaving the modal open until its close button is used. Prefabs that configure neither must behave as they do today.

With auto-hide on, CloseWithDelay makes the modal closable, shows the close button, and builds a sequence that waits timeOnScreen seconds before calling Finish. That wait is one silent interval. Nothing on the screen tells the player that the modal is about to go, so the close looks arbitrary to anyone still reading.

There is also no way to object. AtModalClickOverlay has an empty body, and the close button ends the modal sooner, which is the opposite of what a reader wants. The only object that knows about the pending close is autoCloseSequence, and the only things that kill it are the close button handler and Finish. So the need has two halves: show the remaining time, and offer a gesture that cancels it.

I want both halves to be prefab options, because the navigation code simply calls EnableAutoHide() with no arguments and should keep doing so. The class already exposes its tuning as public fields, such as timeOnScreen, so an optional Text for the countdown, an optional language key and a bool for the overlay gesture fit that habit. An unset label, an unset key and a false bool leave an existing prefab with the same single interval and the same inert overlay.

For the countdown I consider computing the remaining time every frame, but that rewrites the text constantly for a value that changes once a second. A second, separate timer is worse, since it could disagree with the one that really closes the modal. Instead I split the existing wait into steps on the same sequence, with a callback between steps that updates the label. The number and the close then share one clock, and killing that sequence stops both.

The steps must add up to exactly timeOnScreen, or the option would quietly change how long the modal stays. I round the duration up for the first number shown and let the first step absorb any fraction, so that every later step is a full second. With the default of 4, the present code waits one interval of 4 seconds. With a label assigned, the new code shows 4 at once, then 3, 2 and 1 after one, two and three seconds, and finishes at four.

A fractional value shows why the first step is special. For 2.5 the present code waits 2.5 seconds in one go. The new code shows 3 immediately, changes to 2 after half a second and to 1 after one and a half, and finishes at 2.5. For durations of a second or more, the last number therefore always stands for a full second before the modal goes, and only the first may be short. A value of 0.5 shows 1 and finishes after half a second.

Zero needs care. Rounding up gives 0, and the first-step formula would then produce a one-second wait where today there is none. So a duration of zero or less takes the same path as a missing label: a plain AppendInterval(timeOnScreen), just as now. There is nothing useful to count in that case anyway.

The callbacks are anonymous delegates built in a loop, so each has to capture its own number. If they all captured the loop's counter, every one of them would print its final value, 1, when it ran. A fresh local inside the loop body avoids that, and a short comment is worthwhile because the mistake is easy to reintroduce.

For the wording, a bare number is a sensible default and needs no translation. When a key is set, I take the text through Language.Get, as the modal's other texts do, and put the number where {0} stands. I prefer a plain Replace to string.Format here: a translation with a stray brace would make Format throw, and since the first number is shown before the sequence has its closing callback, that exception would stop the auto-close from being scheduled at all. A translation without the placeholder simply shows no number.

The overlay gesture should cancel the close, not pause it or restart the wait. A pause needs a second gesture to resume, and a restart makes the reader keep tapping. Cancelling is easy to grasp, and it strands nobody, because CloseWithDelay sets canClose and shows the close button before the wait begins. The navigation side probably continues only once the modal finishes, so a cancelled auto-close should just postpone that step, but this is worth checking before a prefab turns the gesture on.

A tap that comes before the wait has started does nothing, even with the gesture enabled. At that moment there is no sequence to kill and no number on the screen, and impatient taps during the rank-up animation are more likely a wish to hurry than a wish to stay. Remembering such a tap would disable auto-hide for players who never saw a countdown. The overlay still never closes the modal, so that promise in the method's summary holds, and I only extend it.

Three places now need to stop the wait: the close button, the overlay tap and Finish. The first two would leave a frozen number behind if they only killed the sequence, so killing and hiding the label belong together in one small method. I keep the existing IsPlaying test inside it and keep the order in Finish, where the sequence is killed after myModalView.Finish(). When Finish is called by the sequence's own last callback, the kill happens from within that callback, exactly as it does now.

The label also has to be hidden when the modal is shown. A designer will probably leave sample text active in the prefab, and it would otherwise sit there through the rank-up animation, or for good when auto-hide is off. The methods that touch the label check it against null, which covers an unassigned field and, with Unity's comparison, a label that is already destroyed. The header comment says that overlay clicks are ignored, which is no longer always true, so it has to describe the new options.

A test should pin the schedule first: with timeOnScreen at 4 and at 2.5, the numbers appear in the order above and Finish runs at the full duration, with and without a label. Next, an overlay tap during the wait with the gesture on leaves the modal open, hides the number and still lets the close button finish it, while with the gesture off the same tap changes nothing. An early tap must not prevent the later auto-close, and a duration of zero must not gain a second. Last, a key whose text contains {0} shows the number in its place, and an unset key shows the number alone.

@@ -3,8 +3,10 @@
  * view, shows the timer once ranks exist, and sets the title and info text for the daily or Hall
  * of Fame leaderboard. After the in-animation it plays an optional rank-up animation, then enables
  * closing and, with auto-hide on, closes after timeOnScreen. The close button finishes the modal,
- * while overlay clicks are ignored. EnableAutoHide and ForceDisableRankUpAnimation must be called
- * before the modal is shown to take effect.
+ * while overlay clicks never close it. An optional label counts down the seconds left before
+ * auto-hide, and with overlayClickKeepsOpen set an overlay click cancels the auto-hide, leaving the
+ * modal open until the close button is used. EnableAutoHide and ForceDisableRankUpAnimation must be
+ * called before the modal is shown to take effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,21 @@
 		public Text leaderboardInfo;
 		public float rankUpAnimationDelay = 1f;
 		public float timeOnScreen = 4f;
+		/// <summary>
+		/// Optional label with the whole seconds left before auto-hide closes the modal. It is only
+		/// visible while that wait is running.
+		/// </summary>
+		public Text autoHideCountdown;
+		/// <summary>
+		/// Optional language key for the countdown label; {0} in the text is replaced by the seconds
+		/// left. Without a key the label shows the number alone.
+		/// </summary>
+		public string autoHideCountdownKey;
+		/// <summary>
+		/// When set, an overlay click during the auto-hide wait cancels it and the modal stays open
+		/// until the close button is used.
+		/// </summary>
+		public bool overlayClickKeepsOpen = false;
 
 		Sequence autoCloseSequence;
 		protected LeaderboardRanksViewModel ldbView;
@@ -60,6 +77,9 @@
 			this.myModalView = e.modalViewModel;
 		}
 		public void AtModalShow(AtModalShow e) {
+			// The label may be active in the prefab; it stays hidden until the auto-hide wait starts.
+			HideCountdown();
+
 			EventBus.Instance.Publish(new SlotChannel.AttachPrefab("TowerLeaderboardRanks", "Ranks", "leaderboard_ranks_win", delegate(GameObject go) { 
 				ldbView = go.GetComponent<LeaderboardRanksViewModel>();
 				ldbView.Init();
@@ -98,15 +118,18 @@
 			return ldbTypesManager;
 		}
 		/// <summary>
-		/// Overlay clicks never close this modal; only the close button or auto-hide can.
+		/// Overlay clicks never close this modal; only the close button or auto-hide can. With
+		/// overlayClickKeepsOpen set, a click cancels an auto-hide wait that is already running;
+		/// clicks before the wait starts have no effect.
 		/// </summary>
 		public void AtModalClickOverlay(AtModalClickOverlay e) {
+			if(overlayClickKeepsOpen) StopAutoHide();
 		}
 		public void AtModalClickClose(AtModalTouchClose e) {
 			if(canClose) {
-				// Killing a pending auto-close keeps its callback from calling Finish again after
+				// Stopping a pending auto-close keeps its callback from calling Finish again after
 				// the close button already did.
-				if(autoCloseSequence != null && autoCloseSequence.IsPlaying()) autoCloseSequence.Kill();
+				StopAutoHide();
 				Finish();
 			}
 		}
@@ -139,6 +162,34 @@
 				CloseWithDelay();
 			}
 		}
+		/// <summary>
+		/// Appends a wait of timeOnScreen seconds to the sequence. With a countdown label the wait is
+		/// split into steps that update the label, but its total length stays the same.
+		/// </summary>
+		void AppendAutoHideWait(Sequence sequence) {
+			if(autoHideCountdown == null || timeOnScreen <= 0f) {
+				sequence.AppendInterval(timeOnScreen);
+				return;
+			}
+
+			int secondsLeft = Mathf.CeilToInt(timeOnScreen);
+			ShowCountdown(secondsLeft);
+
+			// The first step takes any fraction of a second, for example 0.5 of 2.5, so that every
+			// later number stays on screen for a full second.
+			float step = timeOnScreen - (secondsLeft - 1);
+			while(secondsLeft > 1) {
+				secondsLeft--;
+				// Each callback needs its own copy, since secondsLeft keeps changing in the loop.
+				int shownSeconds = secondsLeft;
+				sequence.AppendInterval(step);
+				sequence.AppendCallback(delegate() {
+					ShowCountdown(shownSeconds);
+				});
+				step = 1f;
+			}
+			sequence.AppendInterval(step);
+		}
 		void CloseWithDelay() {
 			canClose = true;
 			myModalView.ShowCloseButton();
@@ -146,7 +197,7 @@
 			// seconds with the default value, and then finishes the modal.
 			if(autoHide) {
 				autoCloseSequence = DG.Tweening.DOTween.Sequence();
-				autoCloseSequence.AppendInterval(timeOnScreen);
+				AppendAutoHideWait(autoCloseSequence);
 				autoCloseSequence.AppendCallback(delegate() {
 					Finish();
 				});
@@ -158,8 +209,34 @@
 			ldbView.DetachListeners();
 			myModalView.Finish();
 
-			// Stops a still-running auto-close so it cannot call Finish a second time.
+			// A still-running auto-close must not call Finish a second time.
+			StopAutoHide();
+		}
+
+		/// <summary>
+		/// Kills a running auto-hide wait and hides its countdown. Does nothing harmful when no wait
+		/// has been started.
+		/// </summary>
+		void StopAutoHide() {
 			if(autoCloseSequence != null && autoCloseSequence.IsPlaying()) autoCloseSequence.Kill();
+			HideCountdown();
+		}
+
+		void ShowCountdown(int secondsLeft) {
+			if(autoHideCountdown == null) return;
+
+			string countdownText = secondsLeft.ToString();
+			if(!string.IsNullOrEmpty(autoHideCountdownKey)) {
+				// Replace instead of string.Format: a stray brace in a translation must not throw
+				// and keep the auto-close from being scheduled.
+				countdownText = Language.Get(autoHideCountdownKey).Replace("{0}", countdownText);
+			}
+			autoHideCountdown.text = countdownText;
+			autoHideCountdown.gameObject.SetActive(true);
+		}
+
+		void HideCountdown() {
+			if(autoHideCountdown != null) autoHideCountdown.gameObject.SetActive(false);
 		}
 
 		void ActivateTimer() {
